A ranged guard who is muttering when he is stunned or killed keeps talking. No new idle clip starts in that state, but the one already playing runs to its end, so a knocked-out or dead guard can finish his sentence. This breaks the scene and misleads a player listening for who is still active.

The muttering should die away quickly when the guard is stunned or dies, over a short time adjustable in the inspector, with zero meaning an immediate stop. Later idle clips must play at the normal volume, and an attack must still cut muttering at once.

Update sets the pitch of both audio sources from the time scale and then returns early when the guard is dead or stunned. That return only keeps the idle logic from running, so no new clip begins. It does nothing to a clip that idleAudioSource is already playing, because a Unity audio source carries on by itself once Play has been called. The gap is between "start no more muttering" and "be silent", and the present condition covers only the first.

The attack handler shows that interrupting the muttering is already a wanted behaviour: it resets timeInIdle and calls Stop on the idle source before playing the attack sound. Stun and death have no such step in Update. So the guard falls quiet when he attacks, but not when he is stunned or dead, which is the more obvious moment for him to stop.

Take a four second mutter at a source volume of 0.8, with the guard stunned one second in. Under the present lines Update returns on every frame of the stun, and the remaining three seconds play at 0.8. With a fade time of 0.3 and frames of 0.125 seconds, the new lines set the volume to about 0.47 on the first stunned frame and about 0.13 on the second. On the third, the elapsed 0.375 is past the limit, so the source stops and its volume goes back to 0.8.

The simplest answer would be to call Stop in the early return, as the attack does. I prefer a short fade because a voice chopped mid-word is quite audible when nothing covers it. An attack has its own sound starting on the same call, which masks the cut; a stun has nothing in these lines that would do so. Anyone who does want the hard cut can set the fade time to zero, and the attack keeps its immediate stop.

I drive this from Update and not from an event. Both states are already read there each frame, and one path then serves both of them. The condition goes into a local, the fade step receives it, and the early return tests the same local. The fade step has to come before that return, or it would never run in exactly the two states it exists for.

A stun may end before the fade does. If the fade depended on the guard still being stunned, the clip would be left playing at half volume, or would need a fade back in. I therefore keep a flag: once the fade has begun it runs to completion whatever the guard's state, and the sentence stays broken off. That also reads naturally, since someone who has just come round does not pick up mid-word.

The volume is the part most easily got wrong. Fading lowers a property that later clips use too, so it must be restored on every way out. I record it at the moment a fade starts and not in Awake, for two reasons. The component is also added from code with AddComponent, and the source is probably assigned only after that call. And if something else adjusts the volume during play, the recorded value is then the current one. A single StopIdle method stops the source first and restores the volume afterwards, so the tail of the old clip never jumps back to full loudness.

Two other places can meet a fade in progress. The idle wait may elapse just after a short stun, while the fade is still running, so IdleSound calls StopIdle before it assigns the next clip; without that the new clip would begin quiet and be faded away. The attack handler calls the same method in place of the bare Stop. When no fade is active StopIdle does not touch the volume, so an ordinary attack has the effect it has today.

The clip can also end by itself during the fade. The step checks isPlaying and finishes early in that case, which puts the volume back without waiting for the rest of the time. If nothing is playing when the guard is stunned, no fade starts at all. A fade time of zero, or a negative one, satisfies the elapsed test on the first step, so the division by it is never reached.

I count the fade with Time.deltaTime. The pitch follows Time.timeScale, so in slow motion the voice itself is stretched, and a scaled fade stretches with it. At a time scale of zero the fade simply waits, as the clip does. Unscaled time would let a fade finish during a pause, which fits the rest of Update less well.

The new setting sits beside the two idle waits with a default of 0.3, so guards whose component is added from code get the fade without further setup. One thing still has to be checked: the idle and main sources must be two separate components on the guards. The two fields suggest they are, but if one source were assigned to both, lowering its volume would also soften whatever else it plays, probably including a death sound. The comment at the top should mention the fade too, since it describes what happens to a dead or stunned guard.

A test should start a clip, set the stunned state and check that the volume falls over successive frames, that the source then stops, and that the volume equals its starting value. It should repeat this for death, for a fade time of zero, and for a stun that ends halfway, where the fade must still finish. Two more cases matter: an attack during the fade must stop the clip at once and restore the volume, and an idle clip that comes due during the fade must play at full volume and not be faded.

@@ -3,6 +3,8 @@
  * subscribes to death and attack events. Update keeps the sources' pitch on the time scale and,
  * unless the guard is dead or stunned, plays a random idle clip after a random wait. That wait
  * counts all time, walking included, and restarts after each idle clip and each attack.
+ * An idle clip still playing when the guard dies or is stunned fades out quickly; an attack cuts
+ * it at once.
  */
 using AudioSystem;
 using UnityEngine;
@@ -19,6 +21,12 @@
         [SerializeField] private float minIdleWait = 20f;
         [SerializeField] private float maxIdleWait = 60f;
 
+        /// <summary>
+        /// Seconds an idle clip takes to fade out when the guard dies or is stunned. Zero stops it
+        /// at once.
+        /// </summary>
+        [SerializeField] private float idleFadeTime = 0.3f;
+
 
         [Header("Attack")]
         [SerializeField] private AudioClip fireWeaponClip;
@@ -48,6 +56,15 @@
 		
 		private float waitTimeToSpeak;
 		private float timeInIdle;
+
+
+		private bool isFadingIdle;
+		private float timeInFade;
+
+		/// <summary>
+		/// Volume of the idle source when the current fade began, given back once it is over.
+		/// </summary>
+		private float volumeBeforeFade;
 		
 		
 		private void Awake()
@@ -69,7 +86,12 @@
 		{
 			mainAudioSource.pitch = idleAudioSource.pitch = Time.timeScale;
 
-			if (human.isDead || human.isStunned)
+			var mustBeSilent = human.isDead || human.isStunned;
+
+			// Has to run before the return below, as that is when a clip needs fading.
+			UpdateIdleFade(mustBeSilent);
+
+			if (mustBeSilent)
 			{
 				return;
 			}
@@ -90,6 +112,9 @@
 
                 var clip = resmungosClips[Random.Range(0, resmungosClips.Length)];
 
+                // A fade may still be running after a short stun; the new clip must not inherit it.
+                StopIdle();
+
                 idleAudioSource.clip = clip;
                 idleAudioSource.Play();
             }
@@ -97,13 +122,58 @@
 
 
 		/// <summary>
+		/// Starts fading the idle clip if the guard must be silent, and advances a fade already
+		/// begun. Once begun, a fade runs to its end even if the guard recovers meanwhile.
+		/// </summary>
+		private void UpdateIdleFade(bool mustBeSilent)
+		{
+			if (!isFadingIdle)
+			{
+				if (!mustBeSilent || !idleAudioSource.isPlaying)
+				{
+					return;
+				}
+
+				isFadingIdle = true;
+				timeInFade = 0;
+				volumeBeforeFade = idleAudioSource.volume;
+			}
+
+			timeInFade += Time.deltaTime;
+
+			if (timeInFade >= idleFadeTime || !idleAudioSource.isPlaying)
+			{
+				StopIdle();
+				return;
+			}
+
+			idleAudioSource.volume = Mathf.Lerp(volumeBeforeFade, 0f, timeInFade / idleFadeTime);
+		}
+
+
+		/// <summary>
+		/// Stops the idle clip at once and, if it was fading, gives the source its volume back.
+		/// </summary>
+		private void StopIdle()
+		{
+			idleAudioSource.Stop();
+
+			if (isFadingIdle)
+			{
+				isFadingIdle = false;
+				idleAudioSource.volume = volumeBeforeFade;
+			}
+		}
+
+
+		/// <summary>
 		/// The flag picks the clip: a ranged attack plays the weapon clip and any other attack
 		/// plays the melee clip. Idle muttering is cut and its wait restarts.
 		/// </summary>
 		private void OnAttackPlayer(Player player, bool hasRangedAttack, Direction direction)
 		{
 			timeInIdle = 0;
-			idleAudioSource.Stop();
+			StopIdle();
 			
 			mainAudioSource.PlayOneShot(hasRangedAttack ? fireWeaponClip : meleeAttackClip);
 		}
